The student list import garbles or loses names that are perfectly readable in the spreadsheet. Cells stored as inline strings, which many export tools and scripts write, have no cell value and are skipped, so their names vanish or shift into the wrong slot. Formula cells that produce text come back with the formula glued in front of the result. Names with phonetic guides come back with the reading appended. Cells that hold only blanks still count as a name part. The import should read the text a user actually sees in each cell, so imported names match the sheet.

Today the row loop keeps only cells whose CellValue is not null. It then turns each one into text in one of two ways. If the cell is typed as a shared string, it looks up the index in the shared string table and returns the InnerText of that item. Otherwise it returns the InnerText of the whole cell. Each of these is a little too blunt for what a spreadsheet can hold, and the rest of the method rests on the count of items it produces. That count picks the tuple shape and decides where reading stops, so every wrong or missing item moves names between first, middle and last.

The first gap is inline strings. A cell with DataType InlineString keeps its text in an is element, not in a v element, so CellValue is null and the filter drops the cell. A row written as inline strings comes out empty, and the loop breaks right there, so the whole import stops at that row. If only some cells are inline, the remaining ones shift left.

The second gap is InnerText on the cell. For a plain value cell that is just the v text. For a formula cell it concatenates the f element and the v element. A cell typed str with formula A2 and cached value Bo reads as "A2Bo" today. The value the user sees lives in CellValue, so that is what should be returned.

The third gap is the shared string item. InnerText on an si element also folds in phonetic runs (rPh), so a name with a reading guide gets the reading tacked onto the end. The name text is either the single t child of the item or, for rich text, the t inside each r run. Phonetic runs sit beside them and should be ignored. Inline string elements have exactly the same layout, so one helper that takes the item element can serve both cases.

The fourth gap is blank text. An empty shared string, or one that holds only spaces, passes the CellValue check and becomes an item. A row whose only filled cell is a space is then taken as a one-part name, and it does not end the import.

I want to pull the text resolution out into a private GetCellText(Cell, SharedStringTable) that returns null when the cell holds nothing. The query then becomes a Select over every cell followed by a Where that drops null or whitespace text. Doing the filtering after resolution, instead of testing CellValue first, is the only way inline strings can take part. A second private helper, GetStringItemText(OpenXmlElement), returns the first Text child if there is one and otherwise concatenates the Text of each Run. OpenXmlElement needs the DocumentFormat.OpenXml namespace, so that import comes in too. Run and Text here are the spreadsheet types already covered by the existing Spreadsheet import, and Run.Text can be null, hence the null-conditional.

I thought about mapping cells to slots by their column reference so gaps stop shifting values. That would change what callers get for ordinary two-cell rows. A row written to A and B currently yields first and last, and the class setup path and its test depend on that. So I keep the compacting behaviour and the switch exactly as they are, and only fix which cells count and what text they give. The shared-string lookup keeps its int.Parse on the value and its indexing into ChildElements, so a malformed index still throws as before. The catch block still rethrows, so a missing file still surfaces as FileNotFoundException.

Some cases to be careful with. An inline-string cell with no is child returns null and is dropped. A rich shared string with no runs and no t gives an empty concat and is dropped. Boolean and number cells still return their raw value text, as today. The doc summary and the comment above the query both talk about cells "without a value", and that has to become "without text", because whitespace-only cells now also end the import when they are all a row has.

As examples, take a row written as the inline strings Cy and Fox. Today it yields no items, the loop breaks, and nothing after it is read. With the new code it gives ("Cy", "", "Fox"). A row with shared strings Bo, Ray and Hill gives ("Bo", "Ray", "Hill") both before and after, which matches what the existing test expects. A row holding one shared string " " gives (" ", "", "") today and ends the import from now on.

Tests should cover an inline-string row, a str formula cell whose result is a name, a shared string with an rPh run, and a whitespace-only row ending the read. They should also keep the plain three-part and two-part cases and the missing-file exception unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Reads only the first worksheet, row by row, into triples, stopping at the first row that
-        /// has no cell with a value; rows after it are ignored.
+        /// has no cell with non-blank text; rows after it are ignored.
         /// </summary>
         public static IEnumerable<Tuple<string, string, string>> Read(string fileName)
         {
@@ -32,21 +33,12 @@
 
                     foreach (var row in rows)
                     {
-                        // Cells without a value are dropped, so values shift left: a row with only
-                        // A and C filled reads as two items.
+                        // Cells without text (or with only whitespace) are dropped, so values shift
+                        // left: a row with only A and C filled reads as two items.
                         var items = row.Descendants<Cell>()
-                            .Where(c => c.CellValue != null)
-                            .Select(c =>
-                            {
-                                // Shared-string cells hold an index into the workbook's shared
-                                // string table, not the text itself.
-                                if (c.DataType != null && (c.DataType.HasValue && c.DataType == CellValues.SharedString))
-                                {
-                                    return sharedStrings.ChildElements[int.Parse(c.CellValue.InnerText)].InnerText;
-                                }
-
-                                return c.InnerText;
-                            }).ToList();
+                            .Select(c => GetCellText(c, sharedStrings))
+                            .Where(text => !string.IsNullOrWhiteSpace(text))
+                            .ToList();
 
                         if (!items.Any())
                         {
@@ -83,5 +75,47 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the text a cell shows, or null when the cell holds nothing.
+        /// </summary>
+        private static string GetCellText(Cell cell, SharedStringTable sharedStrings)
+        {
+            // Inline-string cells keep their text in an is element and have no cell value.
+            if (cell.DataType != null && (cell.DataType.HasValue && cell.DataType == CellValues.InlineString))
+            {
+                return cell.InlineString == null ? null : GetStringItemText(cell.InlineString);
+            }
+
+            if (cell.CellValue == null)
+            {
+                return null;
+            }
+
+            // Shared-string cells hold an index into the workbook's shared
+            // string table, not the text itself.
+            if (cell.DataType != null && (cell.DataType.HasValue && cell.DataType == CellValues.SharedString))
+            {
+                return GetStringItemText(sharedStrings.ChildElements[int.Parse(cell.CellValue.InnerText)]);
+            }
+
+            // The cell value only; the cell's own inner text would also include any formula.
+            return cell.CellValue.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of a shared or inline string item. Plain items keep it in a single t
+        /// element, rich items split it over runs; phonetic runs are left out.
+        /// </summary>
+        private static string GetStringItemText(OpenXmlElement item)
+        {
+            var text = item.GetFirstChild<Text>();
+            if (text != null)
+            {
+                return text.Text;
+            }
+
+            return string.Concat(item.Elements<Run>().Select(r => r.Text?.Text));
+        }
     }
 }
